The default names for display devices (CRT, DFP, LCD, CV, TV and the generic one) can only be read by knowing which of six separate labels on the string store holds each text. Every caller must carry its own mapping from device kind to label. It must also decide for itself what to show when a kind is unknown or its text is blank.

Let wizard code ask the store for the default name of a device kind. Unknown kinds and blank texts should give the generic device name, so that no device ends up unnamed. Existing label reads must keep working unchanged.

The store keeps six default device names as the text of six internal labels: lblstrDefault_CV_Name, lblstrDefault_LCD_Name, lblstrDefault_TV_Name, lblstrDefault_DFP_Name, lblstrDefault_CRT_Name and lblstrDefault_DEVICE_Name. Nothing in the declarations relates them to one another beyond the shared prefix. Five stand for a specific kind of device and one is the generic name, but a reader has to infer that from the field names, because the comment above them speaks only of renaming and resource keys.

The practical result is that choosing a name is the caller's work. WizardForm reads each of these six labels by field name into a temporary string, so the mapping from kind to label lives over there, probably as a switch. Any other wizard class that wants a default name has to write that mapping again, and two copies can drift apart, most likely in what they do with a kind they do not recognise.

The second half of the need is the fallback. A plain read of a label's Text returns whatever the label holds, including an empty string. The store already has the right answer for that case, the text of lblstrDefault_DEVICE_Name, but nothing ties it to the other five. I want the store to own both decisions, since it is the one place that knows which labels belong together.

So I add a method, GetDefaultDeviceName, which takes a small enum, DefaultDeviceKind, and returns a string. The enum is nested in StringHolder because it has no meaning apart from these labels, and nesting avoids a clash with some device type elsewhere in the namespace. Both are internal: the constructor is internal too, so only this assembly can create the store, and a public method taking an internal enum would not compile.

One alternative is to take the kind as a string and look up a child control called "lblstrDefault_" plus that kind plus "_Name". It is shorter, but a misspelt kind would compile and then silently fall through to the generic name, and a renamed field would break the lookup without any compiler complaint. A switch over an enum costs a few more lines and names each field directly. A dictionary filled in the constructor would also work, but it adds state to an object whose labels already are the state, and six entries hardly justify it.

Another option is to copy the generic text into any blank label during construction. I decide against it because it would change what existing direct reads of those labels return. Keeping the fallback inside the new method means the label contents stay exactly as the resources leave them, and the existing reads in WizardForm get the same text as now.

Take a concrete case, with texts I assume for the example: the CRT label holds "Monitor" and the generic label holds "Display". Today a caller reads lblstrDefault_CRT_Name.Text and gets "Monitor", and GetDefaultDeviceName(DefaultDeviceKind.CRT) gives "Monitor" as well. Now suppose the TV label is blank. The direct read gives an empty string both now and afterwards, while the new method called with DefaultDeviceKind.TV gives "Display".

For an unknown kind, the switch's default branch selects the generic label. That covers DefaultDeviceKind.DEVICE itself and also an out-of-range number cast to the enum. DEVICE comes first in the enum, so it has the value zero and an uninitialised variable of this type also means the generic name. I treat whitespace as blank by trimming before testing the length, but I return the text untrimmed when it has content, so a specific name comes back exactly as its label holds it. If the generic label is blank too, the method returns that blank text; there is nothing better to offer, and inventing an unlocalised literal here would defeat the purpose of the store.

The method reads the labels at call time instead of remembering results. The constructor hands the control to the shared resource manager as its last step, so a caller holding a finished instance always sees the final text. The comments should follow: the file header should mention the lookup, the comment over the labels should say that the five specific names are also reached through it, and the generic label deserves its own remark because its text now serves as the fallback.

A test should set distinct texts on all six labels and check that each kind returns its own, which catches a crossed case in the switch. It should then empty one specific label, and separately fill it with spaces, and expect the generic text each time while the label's own Text stays as set. A last check casts an undefined number to the enum and expects the generic text. Moving WizardForm over to the lookup is a sensible follow-up, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * layout from this control's resource file under a key equal to its name. The constructor then
  * hands the control to the shared ResourceManager.ApplyResources. The fields are internal, so
  * other wizard classes can build an instance and read values from it. For example, SwitchMsgBox
- * reads lblSwitchCCCPro.Text.
+ * reads lblSwitchCCCPro.Text. Default device names can also be fetched by kind through
+ * GetDefaultDeviceName, which falls back to the generic name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,20 @@
     /// </summary>
     public class StringHolder : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The kinds of device that have a default name here. DEVICE is the generic kind and comes
+        /// first, so it is also the value of an unset variable.
+        /// </summary>
+        internal enum DefaultDeviceKind
+        {
+            DEVICE,
+            CRT,
+            DFP,
+            LCD,
+            CV,
+            TV
+        }
+
         /// <summary>
         /// Picture boxes carry images from resources; the constructor sets TabStop false on each of
         /// them.
@@ -29,13 +44,18 @@
         internal System.Windows.Forms.PictureBox pbDefMenuIcon;
         /// <summary>
         /// Label texts are read as strings by other code, so renaming a field also means renaming
-        /// its resource key in InitializeComponent.
+        /// its resource key in InitializeComponent. The lblstrDefault labels for specific devices
+        /// are also read by GetDefaultDeviceName.
         /// </summary>
         internal System.Windows.Forms.Label lblstrDefault_CV_Name;
         internal System.Windows.Forms.Label lblstrDefault_LCD_Name;
         internal System.Windows.Forms.Label lblstrDefault_TV_Name;
         internal System.Windows.Forms.Label lblstrDefault_DFP_Name;
         internal System.Windows.Forms.Label lblstrDefault_CRT_Name;
+        /// <summary>
+        /// The generic device name. GetDefaultDeviceName returns it for an unknown kind and in place
+        /// of a blank specific name.
+        /// </summary>
         internal System.Windows.Forms.Label lblstrDefault_DEVICE_Name;
         internal System.Windows.Forms.Label lblMultiAdapterDescription;
         internal System.Windows.Forms.Label lblAdvBtnTT;
@@ -84,6 +104,42 @@
             // This runs after InitializeComponent, because it needs the child controls to already
             // exist.
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
+		}
+
+		/// <summary>
+		/// Returns the localized default name for a kind of device, or the generic device name when
+		/// the kind is unknown or its own text is blank.
+		/// </summary>
+		internal string GetDefaultDeviceName(DefaultDeviceKind kind)
+		{
+			System.Windows.Forms.Label label;
+			switch (kind)
+			{
+				case DefaultDeviceKind.CRT:
+					label = this.lblstrDefault_CRT_Name;
+					break;
+				case DefaultDeviceKind.DFP:
+					label = this.lblstrDefault_DFP_Name;
+					break;
+				case DefaultDeviceKind.LCD:
+					label = this.lblstrDefault_LCD_Name;
+					break;
+				case DefaultDeviceKind.CV:
+					label = this.lblstrDefault_CV_Name;
+					break;
+				case DefaultDeviceKind.TV:
+					label = this.lblstrDefault_TV_Name;
+					break;
+				default:
+					label = this.lblstrDefault_DEVICE_Name;
+					break;
+			}
+			// The label itself is left as it is, so direct readers still see its own text.
+			if (label.Text.Trim().Length == 0)
+			{
+				return this.lblstrDefault_DEVICE_Name.Text;
+			}
+			return label.Text;
 		}
 
 		/// <summary>
